Loading or saving a supplier mask closes its database connection only when every step before the close succeeds. If anything throws partway, the connection is left open until something else cleans it up. Both operations should release their connection however they end, while a successful load, a record that is not found and a successful save keep behaving as they do today.

Both Carregar and Salvar create a ConexaoSqlClient and call Conexao.Fechar() as an ordinary statement at the bottom of the work. That reads as if the connection were always closed, but it holds only on the straight path. In Carregar, an exception from ProdutoMascaraFornecedor1.Carregar() or from any of the assignments that fill the fields skips the close. In Salvar, the same happens if Carregar_Por_Codigo() or ProdutoMascaraFornecedor1.Salvar() throws. The comment in Carregar about the connection still being closed is true only for a load that returns false.

I put the work in a try block that starts right after the connection is created, with Fechar() in its finally. A using statement would be shorter, but it needs ConexaoSqlClient to implement IDisposable, and I would have to check that, as well as whether disposing does the same as Fechar(). Calling the method already in use avoids both questions. I also keep the field assignments in Carregar inside the protected block instead of closing straight after the load, because Produto and Fornecedor are probably able to fetch their data on access and may need the connection open.

In Carregar, the condition turns into an early return when the load gives false. With an ID of "15" that exists, the present lines fill Produto, the supplier and both text fields, then close; the new lines do the same in the same order. With an ID of "99" for which the load returns false, nothing is assigned and the connection is closed, before and after. If the load throws for "15", the present lines never reach Fechar(), whereas the new ones close the connection and let the same exception carry on to the caller.

In Salvar the order matters. DialogResult = DialogResult.OK has to stay after the close and outside the new block, so a failing Fechar() still prevents the OK result, as it does now. If the typed code is " AB1 ", Codigo still becomes "AB1", the lookup still runs before Descricao is set, and a save that throws still never reaches the OK line. The difference is that the connection is closed before the exception travels outward, so any error handling further out runs with it already released. If the save leaves a transaction open on failure, closing probably abandons it sooner, which is what I would want, but that deserves a check.

One edge remains: if the work throws and Fechar() then throws too, the second exception replaces the first. I accept that, since guarding the close would hide failures that surface today. A test should pin down that Fechar() is reached once in each of three cases: a load that returns false, a load that throws, and a save that throws. It should also confirm that the thrown exception arrives unchanged and that DialogResult is not set to OK after a failed save.

@@ -34,14 +34,16 @@
         public void Carregar()
         {
             CALTARIX.ConexaoSqlClient Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-            clsProduto_Mascara_Fornecedor ProdutoMascaraFornecedor1 = new clsProduto_Mascara_Fornecedor(Util.Sessao.Sessao_Atual, Conexao);
+            try
+            {
+                clsProduto_Mascara_Fornecedor ProdutoMascaraFornecedor1 = new clsProduto_Mascara_Fornecedor(Util.Sessao.Sessao_Atual, Conexao);
 
-            ProdutoMascaraFornecedor1.ID = ID;
+                ProdutoMascaraFornecedor1.ID = ID;
 
-            // If the load fails, the fields and Produto keep their current values, and the
-            // connection is still closed.
-            if (ProdutoMascaraFornecedor1.Carregar())
-            {
+                // If the load fails, the fields and Produto keep their current values. The
+                // connection is closed on every way out of this block.
+                if (!ProdutoMascaraFornecedor1.Carregar()) return;
+
                 Produto = ProdutoMascaraFornecedor1.Produto;
 
                 uscFiltro_Fornecedor_Persistencia_Simples_Forn.CALTARIX_Fornecedor = ProdutoMascaraFornecedor1.Fornecedor;
@@ -51,8 +53,10 @@
                 textEdit_Codigo.Text = ProdutoMascaraFornecedor1.Codigo;
                 textEdit_Descricao.Text = ProdutoMascaraFornecedor1.Descricao;
             }
-
-            Conexao.Fechar();
+            finally
+            {
+                Conexao.Fechar();
+            }
         }
 
         private void Salvar()
@@ -77,22 +81,27 @@
             {
                 CALTARIX.ConexaoSqlClient Conexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                clsProduto_Mascara_Fornecedor ProdutoMascaraFornecedor1 = new clsProduto_Mascara_Fornecedor(Util.Sessao.Sessao_Atual, Conexao);
+                try
+                {
+                    clsProduto_Mascara_Fornecedor ProdutoMascaraFornecedor1 = new clsProduto_Mascara_Fornecedor(Util.Sessao.Sessao_Atual, Conexao);
 
-                ProdutoMascaraFornecedor1.ID = ID;
-                ProdutoMascaraFornecedor1.Produto = this.Produto;
-                ProdutoMascaraFornecedor1.Fornecedor = uscFiltro_Fornecedor_Persistencia_Simples_Forn.CALTARIX_Fornecedor;
-                ProdutoMascaraFornecedor1.Codigo = textEdit_Codigo.Text.Trim();
+                    ProdutoMascaraFornecedor1.ID = ID;
+                    ProdutoMascaraFornecedor1.Produto = this.Produto;
+                    ProdutoMascaraFornecedor1.Fornecedor = uscFiltro_Fornecedor_Persistencia_Simples_Forn.CALTARIX_Fornecedor;
+                    ProdutoMascaraFornecedor1.Codigo = textEdit_Codigo.Text.Trim();
 
-                ProdutoMascaraFornecedor1.Carregar_Por_Codigo();
+                    ProdutoMascaraFornecedor1.Carregar_Por_Codigo();
 
-                // Set after Carregar_Por_Codigo, so the description typed here is the one saved
-                // even if that call loads other values.
-                ProdutoMascaraFornecedor1.Descricao = textEdit_Descricao.Text;
+                    // Set after Carregar_Por_Codigo, so the description typed here is the one saved
+                    // even if that call loads other values.
+                    ProdutoMascaraFornecedor1.Descricao = textEdit_Descricao.Text;
 
-                ProdutoMascaraFornecedor1.Salvar();
-
-                Conexao.Fechar();
+                    ProdutoMascaraFornecedor1.Salvar();
+                }
+                finally
+                {
+                    Conexao.Fechar();
+                }
 
                 DialogResult = DialogResult.OK;
             }
